The login block status of a computer does not reliably match what setting the block did. Setting and clearing a block send the lowercased full computer name, the configured OPSI server address and the adminuser credentials. The block query sends only the short lowercased name, with no server address and no credentials, and ignores the URL it is given. A computer blocked through the service can therefore still show as unblocked. The query should reach the same server with the same credentials and the same host name as the block and unblock calls.

RunAction builds one PowerShell command per action through a long if/else chain. For setBlockLogin and setUnblockLogin it calls CallJSON with four shared parameters: urlJSON set to Url + "/extend/obvotix", PCName set to FullComputerName.ToLower(), authUser "adminuser" and authPass p_opsi. Only the method differs: "wellano_blockPC" or "wellano_unblockPC". The three host control actions, hostControlSafe_start, _reboot and _shutdown, repeat the same four parameters with their own wellano_ method.

The getBlockLogin branch stands apart. It passes only PCName, set to this.Name.ToLower(), and method "wellano_isblockedPC". It sends no urlJSON, no authUser and no authPass. The Url argument that RunAction receives is never used for this action, even though BlockStatus goes to the trouble of reading the OPSIServer setting and passing it in. The comment above the chain states this openly: "getBlockLogin passes only the short lowercased name". No comment gives a reason for it.

This causes two separate problems. First, without urlJSON and credentials, CallJSON probably falls back to whatever defaults the control script gives it. Those defaults may or may not be the server configured in the settings. Changing the OPSIServer setting therefore moves blocking and unblocking but probably not the status query. Second, the host name differs. A block is stored under the lowercased full name, but the query asks about the short name. The server would have to treat both as the same host for the answer to be right.

Take a computer whose Name is "PC01" and an OPSIServer setting whose text is U. Today setBlockLogin sends urlJSON U + "/extend/obvotix" and PCName equal to the lowercased FullComputerName, with the adminuser credentials. The following BlockStatus read, on an online machine, sends only PCName "pc01" and method "wellano_isblockedPC". After the fix, the BlockStatus read sends urlJSON U + "/extend/obvotix", the same lowercased full name, authUser "adminuser", authPass p_opsi and method "wellano_isblockedPC". Apart from the method, these are exactly the parameters the block call used.

The smallest fix would add the three missing parameters to the getBlockLogin branch and switch its name to FullComputerName.ToLower(). That fixes today's query, but it leaves six near-identical CallJSON blocks that must be kept in step by hand. The divergence I am fixing is exactly what that copying produced. I would rather leave one CallJSON call for all OPSI actions and move the choice of method name into a small private static mapping from ComputerAction to the wellano_ string. The mapping returns null for anything that is not an OPSI action. It has a default case, so it compiles and behaves for enum values added later.

The mapping returns a string, not a bool or a branch. That way the command construction stays in RunAction, next to the runspace and the passwords, and the mapping stays a pure function with no side effects. A unit test can call it directly. The method names themselves are part of the protocol with the server and stay character for character: wellano_blockPC, wellano_unblockPC, wellano_isblockedPC, wellano_wolPC, wellano_rebootPC and wellano_shutdownPC.

In the chain, the first three branches collapse into a single "if (opsiMethod != null)" branch that carries the shared parameters. The start, reboot and shutdown branches further down go away, because the mapping now covers them. The lockWorkstation and logoffCurrentUser branches stay exactly as they are, still with CallClientJSON, the administrator credentials, the plain Url and sAction as the method. Because the new first branch is an if followed by their existing "else if" lines, the chain still reads correctly. The final else keeps its old parameters, so a future enum value still gets the same fallback as today.

I check every action. setBlockLogin, setUnblockLogin, hostControlSafe_start, hostControlSafe_reboot and hostControlSafe_shutdown produce the same command as before: same parameters, same values, same method strings. lockWorkstation and logoffCurrentUser get null from the mapping and fall through to their unchanged branches. Only getBlockLogin behaves differently, and that is the intended fix. The return value logic after invocation is outside the chain and untouched, so getBlockLogin still yields true only when the first output carries a result that converts to true, and every other action still returns false.

The getBlockLogin query now needs p_opsi, but that file is already read, and checked for emptiness, before the runspace is created for every action. No new failure mode appears: a missing adminuser password already stopped getBlockLogin with the FileNotFoundException before any command was built. The Url parameter is now honoured for getBlockLogin. Any caller that passed something other than the OPSI server base URL for this action would notice the change. BlockStatus passes the OPSIServer setting, which is the value the other OPSI actions expect. Session derives from ComputerStatus and inherits BlockStatus, so it benefits automatically. GetComputerStatus in the core service interface returns the same type with the same members.

Three comments become false and need mending. The comment above the chain must stop saying getBlockLogin passes only the short name. It should say that every wellano_ action shares the endpoint, credentials and lowercased full name, and that the enum is still fully covered before the final else. The comment at the top of RunAction, which notes that BlockStatus passes the OPSIServer setting as Url, should add that getBlockLogin now uses it. The BlockStatus summary should say that an online computer asks the configured server with the same parameters setBlockLogin uses, so a block set there is read back.

I keep the ToLower on the full name for the query rather than dropping it for symmetry with the client actions. The OPSI calls have always lowercased, and the server's matching probably depends on it. The client actions keep the unlowered full name exactly as before, because nothing about them is wrong here.

A test should pin down the mapping for each of the eight enum values: the six expected wellano_ strings, and null for lockWorkstation and logoffCurrentUser. An integration-style check should block a known machine with setBlockLogin and read BlockStatus on the same instance, expecting true. It should then unblock and expect false, confirming both calls address the same host on the same configured server. A further check should confirm that changing the OPSIServer setting moves the query along with the block calls.

@@ -99,8 +99,9 @@
         /// <summary>
         /// Computed on each read, including during serialization. An offline computer gives false
         /// without contacting the server, because &amp;&amp; stops before RunAction, while an
-        /// online one runs the full remote call. The empty setter drops any value supplied by a
-        /// client.
+        /// online one asks the server from the OPSIServer setting, with the same endpoint,
+        /// credentials and lowercased full name that setBlockLogin uses, so a block set there is
+        /// read back. The empty setter drops any value supplied by a client.
         /// </summary>
         [DataMember()]
         public bool BlockStatus
@@ -117,8 +118,9 @@
         {
             // Returns true only for getBlockLogin when the server reports a true result; every
             // other action returns false whether or not it worked, so callers cannot learn success
-            // from the return value. BlockStatus passes the OPSIServer setting as Url. The control
-            // script path is read from the settings on each call.
+            // from the return value. BlockStatus passes the OPSIServer setting as Url, and
+            // getBlockLogin uses it like every other OPSI action. The control script path is read
+            // from the settings on each call.
             string command = LoadScript(new Services.CommonService().GetSettingItem("OPSIControlScript").ToString());
 
             string sAction = action.ToString();
@@ -152,30 +154,20 @@
                 // text, and that message is what gets invoked.
                 ps.AddScript(command);
                 ps.Invoke();
-                // Block, unblock, wake, reboot and shutdown send a wellano_ method to Url +
-                // "/extend/obvotix" with the lowercased full name and adminuser credentials. Lock
-                // and logoff use CallClientJSON with the administrator credentials and the enum
-                // name as the method. getBlockLogin passes only the short lowercased name. Every
-                // current enum value has its own branch, so the final else is reached only by
-                // values added later.
-                if (action == ComputerAction.setBlockLogin)
+                // Block, unblock, block query, wake, reboot and shutdown all send their wellano_
+                // method to Url + "/extend/obvotix" with the lowercased full name and adminuser
+                // credentials, so a block is read back under the same host name it was set for.
+                // Lock and logoff use CallClientJSON with the administrator credentials and the
+                // enum name as the method. Every current enum value is covered by one of these, so
+                // the final else is reached only by values added later.
+                string opsiMethod = GetOpsiMethod(action);
+                if (opsiMethod != null)
                     ps.AddCommand("CallJSON")
                         .AddParameter("urlJSON", Url + "/extend/obvotix")
                         .AddParameter("PCName", this.FullComputerName.ToLower())
                         .AddParameter("authUser", "adminuser")
                         .AddParameter("authPass", p_opsi)
-                        .AddParameter("method", "wellano_blockPC");
-                else if (action == ComputerAction.setUnblockLogin)
-                    ps.AddCommand("CallJSON")
-                        .AddParameter("urlJSON", Url + "/extend/obvotix")
-                        .AddParameter("PCName", this.FullComputerName.ToLower())
-                        .AddParameter("authUser", "adminuser")
-                        .AddParameter("authPass", p_opsi)
-                        .AddParameter("method", "wellano_unblockPC");
-                else if (action == ComputerAction.getBlockLogin)
-                    ps.AddCommand("CallJSON")
-                        .AddParameter("PCName", this.Name.ToLower())
-                        .AddParameter("method", "wellano_isblockedPC");
+                        .AddParameter("method", opsiMethod);
                 else if (action == ComputerAction.lockWorkstation)
                     ps.AddCommand("CallClientJSON")
                         .AddParameter("urlJSON", Url)
@@ -190,27 +182,6 @@
                         .AddParameter("authUser", "administrator")
                         .AddParameter("authPass", p_win)
                         .AddParameter("method", sAction);
-                else if (action == ComputerAction.hostControlSafe_start)
-                    ps.AddCommand("CallJSON")
-                        .AddParameter("urlJSON", Url + "/extend/obvotix")
-                        .AddParameter("PCName", this.FullComputerName.ToLower())
-                        .AddParameter("authUser", "adminuser")
-                        .AddParameter("authPass", p_opsi)
-                        .AddParameter("method", "wellano_wolPC");
-                else if (action == ComputerAction.hostControlSafe_reboot)
-                    ps.AddCommand("CallJSON")
-                        .AddParameter("urlJSON", Url + "/extend/obvotix")
-                        .AddParameter("PCName", this.FullComputerName.ToLower())
-                        .AddParameter("authUser", "adminuser")
-                        .AddParameter("authPass", p_opsi)
-                        .AddParameter("method", "wellano_rebootPC");
-                else if (action == ComputerAction.hostControlSafe_shutdown)
-                    ps.AddCommand("CallJSON")
-                        .AddParameter("urlJSON", Url + "/extend/obvotix")
-                        .AddParameter("PCName", this.FullComputerName.ToLower())
-                        .AddParameter("authUser", "adminuser")
-                        .AddParameter("authPass", p_opsi)
-                        .AddParameter("method", "wellano_shutdownPC");
                 else
                     ps.AddCommand("CallJSON")
                         .AddParameter("urlJSON", Url)
@@ -246,6 +217,32 @@
         }
 
         /// <summary>
+        /// Maps an action to the wellano_ method it sends through CallJSON to the OPSI extension,
+        /// or null for the actions that go to the client instead (lockWorkstation,
+        /// logoffCurrentUser) and for any value added later.
+        /// </summary>
+        private static string GetOpsiMethod(ComputerStatus.ComputerAction action)
+        {
+            switch (action)
+            {
+                case ComputerAction.setBlockLogin:
+                    return "wellano_blockPC";
+                case ComputerAction.setUnblockLogin:
+                    return "wellano_unblockPC";
+                case ComputerAction.getBlockLogin:
+                    return "wellano_isblockedPC";
+                case ComputerAction.hostControlSafe_start:
+                    return "wellano_wolPC";
+                case ComputerAction.hostControlSafe_reboot:
+                    return "wellano_rebootPC";
+                case ComputerAction.hostControlSafe_shutdown:
+                    return "wellano_shutdownPC";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the file text with every line ended by "\n", so CRLF files come back with LF
         /// only and the last line gains a trailing newline. Any read error is caught and returned
         /// as a message starting "The file could not be read:", so callers receive text either way
